KRB5_CONFIG is conventionally a list of configuration files, separated the way PATH is, but we treat its whole value as one file name. When it names several files, no such file exists, so the setting is silently ignored in favour of the system default location, and the realm or KDCs can be wrong or missing. Please honour every listed file that exists: the default realm should come from the first file that defines one, and KDCs should be gathered from all of them, with kdc entries still ahead of master_kdc entries. Single-file setups must behave as they do now.

The trouble starts in FindConfigFile. It reads KRB5_CONFIG into filePath and asks StringUtil2.FileExists about that entire string. The Kerberos libraries read the same variable as a list of paths, with a colon between them on Unix and a semicolon on Windows. A value holding two paths is not the name of any file, so the test fails and the method overwrites filePath with the fixed location for the operating system.

What makes this awkward is that nothing signals it. The administrator has set the variable, both files are present, and the client still reads /etc/krb5.conf or the ProgramData file. If the default location happens to exist, the client works with settings nobody meant it to use. If it does not, GetDefaultRealm returns null and GetKdcs throws its KDC error, and the log names a path that was never configured.

Take KRB5_CONFIG set to /opt/app/krb5.conf:/etc/krb5.conf on Unix, with both files present, where the first defines a realm APP.EXAMPLE and its KDCs and the second only carries site defaults. Under the present lines the combined string is not a file, filePath becomes /etc/krb5.conf, and APP.EXAMPLE is never seen. Under the new lines the value splits into two entries, both exist, and both are kept in that order, so the default realm and the KDCs of the first file are found.

The single path has to come out exactly as before. With KRB5_CONFIG set to /opt/app/krb5.conf and the file present, the present code returns that path, and the new code returns a list holding only that path. I also test the whole value as a file before splitting it. A Unix file name may legally contain a colon, and such a value works today, so it should not be torn apart.

The lookup therefore has to return a list, and I rename it FindConfigFiles to match. It is private, so the rename stays inside the class. Entries that are empty or do not exist are skipped, which covers a trailing separator and an optional override file that is not installed. Only when no entry survives does the operating system default apply, which is the same fallback a missing single file gets now.

In that fallback I add filePath to the list without checking that it exists. This keeps a detail of the present behaviour: when no file is found, GetKdcs still logs the location it ended up with. If the operating system name matches neither branch, filePath remains whatever the variable held, possibly null, and it goes into the list as it stands. The existence check at reading time then disposes of it, just as the callers' checks do today.

For the separator I use System.IO.Path.PathSeparator and do not hard-code a colon. A colon would cut a Windows path apart after the drive letter, whereas the platform value is a semicolon there. It is also the character people already use in PATH, so there is no new convention to learn.

Reading several files raises the question of whether one ConfigTreeBuilder could take them all in turn. That would be shorter, but it rests on how the builder treats a section it has already met: it might merge, replace or keep the first. I have no basis for assuming any of those, so each file gets its own builder and parser, and the precedence is decided in this class where it can be read. That puts the existence check and the parsing into one helper, ReadSection, which returns null for a missing file or section and serves both public methods.

GetDefaultRealm then walks the files and stops at the first that yields a value. First wins matches what the method already does among entries inside one file, and it lets an override file placed at the front do its job. A file without a libdefaults section, or with one lacking default_realm, simply passes the question to the next. Once a realm is found, later files are not parsed at all, so a malformed file further down the list cannot break that lookup.

GetKdcs is different, because every listed file may contribute hosts for the realm. The ordering needs care here. ReadKdcs collects kdc entries before master_kdc entries, and calling it once per file would interleave them: with file one holding kdc a and master_kdc m, and file two holding kdc b, the result would be a, m, b. I collect the realms sections first and then go over them twice, which gives a, b, m and keeps the stated order true for the whole list. For one file, the two CollectValues calls happen with the same arguments and in the same sequence as now.

I do not remove duplicates. If the same host stands in two files it may be returned twice, depending on what CollectValues does with repeats. The present code does nothing about repeats between kdc and master_kdc either, and dropping some would change what a single-file setup receives. The request processor takes the realm from GetDefaultRealm and hands it to GetKdcs, and both signatures and return types stay as they are.

Error reporting needs a decision, since the log message has room for one path. While files are being read, krb5confFile holds the one in hand, so a parse failure in the second file is logged with the second file's name. The KDC error is not the fault of any one file, so before collecting I set krb5confFile to all the paths joined by the separator. With a single file that join is just its path, so the text does not change. A file that fails to parse still makes GetKdcs fail, which I prefer to quietly working with half of the configuration.

One small shift is that GetDefaultRealm's existence check now sits inside the try block, as the one in GetKdcs already does. A missing file still leads to null and not to an exception. Anything the check itself might throw there would be logged and wrapped, though I do not expect that from a plain existence test. The header comment also has to change, because it speaks of one file and one libdefaults section.

Tests should set KRB5_CONFIG to two temporary files joined by the platform separator. They should pin that the first default_realm wins, that the second is used when the first has none, and that KDCs from both come back with all kdc entries ahead of the master_kdc ones. Further cases are a list with one missing path and a trailing separator, a list where nothing exists and the default applies, and a single path behaving as before. A broken second file should make GetKdcs throw and log that file's name, while GetDefaultRealm still succeeds if the first file answers.

@@ -1,11 +1,13 @@
 /*
- * Reads Kerberos settings from a krb5 configuration file located by FindConfigFile, parsing it
- * with ConfigParser into ConfigTreeBuilder sections. GetDefaultRealm returns the default_realm
- * entry of the libdefaults section, or null if the file or the entry is absent. GetKdcs gathers
- * the kdc and master_kdc entries for one realm. In both methods a failure is logged when a logger
+ * Reads Kerberos settings from the krb5 configuration files located by FindConfigFiles, parsing
+ * each with ConfigParser into its own ConfigTreeBuilder. GetDefaultRealm returns the default_realm
+ * entry of the first file whose libdefaults section has one, or null if there is none. GetKdcs
+ * gathers the kdc and master_kdc entries for one realm from all the files.
+ * In both methods a failure is logged when a logger
  * is set and rethrown as a CoreException that wraps the cause.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace OAuthClient
@@ -17,21 +19,20 @@
 		{
 			string text = null;
 
-			string krb5confFile = this.FindConfigFile();
-			if (!StringUtil2.FileExists(krb5confFile))
-			{
-				return text;
-			}
-
+			List<string> configFiles = this.FindConfigFiles();
+			string krb5confFile = null;
 
 			try
 			{
-				ConfigTreeBuilder nodeHandler = new ConfigTreeBuilder();
-				ConfigParser parser = new ConfigParser(nodeHandler);
-				parser.ParseRootFile(krb5confFile);
-				ConfigSection section = nodeHandler.GetSection("libdefaults");
-				if (section != null)
+				foreach (string configFile in configFiles)
 				{
+					krb5confFile = configFile;
+					ConfigSection section = ReadSection(configFile, "libdefaults");
+					if (section == null)
+					{
+						continue;
+					}
+
 					using (ItemEnumerator<ConfigValue> enumerator = section.GetValues().Iterate())
 					{
 						while (enumerator.MoveNext())
@@ -44,6 +45,12 @@
 								break;
 							}
 						}
+					}
+
+					// Later files are consulted only while no default realm has been found.
+					if (text != null)
+					{
+						break;
 					}
 				}
 			}
@@ -60,14 +67,24 @@
 		public ItemList<string> GetKdcs(string realm)
 		{
 			ItemList<string> kdcs = new ItemList<string>();
-			string krb5confFile = this.FindConfigFile();
+			List<string> configFiles = this.FindConfigFiles();
+			// For the log below: the file being read, then all of them once reading is done.
+			string krb5confFile = null;
 
 			try
 			{
-				if (StringUtil2.FileExists(krb5confFile))
+				List<ConfigSection> realmSections = new List<ConfigSection>();
+				foreach (string configFile in configFiles)
 				{
-					kdcs = this.ReadKdcs(realm, krb5confFile);
+					krb5confFile = configFile;
+					ConfigSection realms = ReadSection(configFile, "realms");
+					if (realms != null)
+					{
+						realmSections.Add(realms);
+					}
 				}
+				krb5confFile = string.Join(System.IO.Path.PathSeparator.ToString(), configFiles.ToArray());
+				kdcs = CollectKdcs(realm, realmSections);
 				// An empty list, including the case where no file was found, raises the KDC error;
 				// the handler below logs and wraps it like any other failure.
 				if (kdcs.Size() == 0)
@@ -87,18 +104,33 @@
 		}
 
         /// <summary>
-        /// Finds kerberos configuration file.
+        /// Finds kerberos configuration files. KRB5_CONFIG may list several, separated as in PATH.
         /// </summary>
-        /// <returns>File path</returns>
-        private string FindConfigFile()
+        /// <returns>File paths in order of precedence</returns>
+        private List<string> FindConfigFiles()
         {
             var env = "KRB5_CONFIG";
+            List<string> files = new List<string>();
 
             // check environment variable first
             string filePath = Environment.GetEnvironmentVariable(env);
+            if (!StringUtil2.IsNullOrEmpty(filePath))
+            {
+                // a value that is itself a file is taken whole, even if it contains the separator
+                string[] entries = StringUtil2.FileExists(filePath)
+                    ? new string[] { filePath }
+                    : filePath.Split(System.IO.Path.PathSeparator);
+                foreach (string entry in entries)
+                {
+                    if (!StringUtil2.IsNullOrEmpty(entry) && StringUtil2.FileExists(entry))
+                    {
+                        files.Add(entry);
+                    }
+                }
+            }
 
             // else check other possible locations
-            if (StringUtil2.IsNullOrEmpty(filePath) || !StringUtil2.FileExists(filePath))
+            if (files.Count == 0)
             {
 				// check default locations based on os
 				string originalString = StringUtil2.GetOsName();
@@ -110,22 +142,40 @@
 				{
                     filePath = "/etc/krb5.conf";
 				}
+
+				// added even if it does not exist, so that a failure can be logged with it
+				files.Add(filePath);
 			}
 
-            return filePath;
+            return files;
         }
 
-        private ItemList<string> ReadKdcs(string realm, string configFile)
+		/// <summary>
+		/// Parses one file and returns the named section, or null if the file or section is absent.
+		/// </summary>
+		private static ConfigSection ReadSection(string configFile, string name)
 		{
+			if (!StringUtil2.FileExists(configFile))
+			{
+				return null;
+			}
+
 			ConfigTreeBuilder builder = new ConfigTreeBuilder();
 			ConfigParser parser = new ConfigParser(builder);
 			parser.ParseRootFile(configFile);
-			ConfigSection realms = builder.GetSection("realms");
+			return builder.GetSection(name);
+		}
+
+		private static ItemList<string> CollectKdcs(string realm, List<ConfigSection> realmSections)
+		{
 			ItemList<string> kdcs = new ItemList<string>();
-			if (realms != null)
+			// The kdc entries of all files come before any master_kdc entry in the returned list.
+			foreach (ConfigSection realms in realmSections)
 			{
-				// kdc entries come before master_kdc entries in the returned list.
 				realms.CollectValues(realm, "kdc", kdcs);
+			}
+			foreach (ConfigSection realms in realmSections)
+			{
 				realms.CollectValues(realm, "master_kdc", kdcs);
 			}
 			return kdcs;
